An `OrderinInfo` that `DataContractSerializer` reads from data lacking some members does not match one made with `new`: missing strings come back null and missing dates come back as `DateTime.MinValue` instead of "" and 1900-01-01. Code that relies on those defaults, or checks for an unset date by comparing with 1900-01-01, goes wrong on such records. Make a record read from partial data carry the same defaults as a fresh one. Values present in the data, explicit nulls included, must still win, and filling an existing object through Json.NET must not wipe what it already holds.

The class promises a set of defaults: every string field starts as "", every number as 0, and the three dates as 1900-01-01. Today that promise is written as field initializers, one on each declaration, and the constructor body is empty. That works for any object that comes from `new`, because C# runs field initializers as part of constructing the object.

`DataContractSerializer` does not construct a `[DataContract]` type that way. It allocates an uninitialized instance and then sets the members it finds in the data, so neither the initializers nor the constructor ever run. Any member the data leaves out keeps the CLR zero value for its type. The comment on `Orderdate` already admits this for dates, and the strings suffer just as much, only with null in place of "".

The numbers happen to come out right, since 0 is both the declared default and the CLR default for `int` and `decimal`. The strings and dates are where the two kinds of object part ways. The dates are the nastier half: the comment beside the date fields tells readers to recognise an unset date by comparing with 1900-01-01, and a deserialized record with a missing date fails that comparison and looks like a real date in year 1.

The rest of the program leans on these defaults. The data code creates an `OrderinInfo` and fills some properties only when the matching column exists, leaving the others at whatever they started as, and it passes values such as `Chandi`, `Depot` and `Lb1` into a hashtable as they are. A null that slips in through deserialization therefore probably travels on towards storage, where "" is what a fresh record would have supplied.

The hook for this is the `[OnDeserializing]` callback, which the serializer calls on the bare instance before it sets any member. Defaults put in place at that moment are overwritten by whatever the data contains, and survive where it contains nothing. `[OnDeserialized]`, which runs afterwards, would be the wrong choice: by then an explicit null cannot be told from a missing member, and a date really stored as 0001-01-01 cannot be told from an absent one.

I could keep the initializers and have the callback assign the same values again, but then forty-one defaults would be stated twice, and the next person to touch one of them would likely miss its twin. Instead I want one private method, `SetDefaults`, that holds all of them, called from the constructor and from the callback. The field declarations then only declare. It costs a broad rewrite of the field region, but afterwards there is a single answer to what an empty record looks like.

`SetDefaults` writes the backing fields rather than the properties. The properties are virtual, so going through them would call a subclass's setters from the base constructor, before that subclass's own constructor body has run. Assigning fields directly keeps to what the initializers do now.

Json.NET needs separate thought, because it honours the same callback attribute. When it creates a new object it calls the public parameterless constructor first, so the defaults are already there and a second pass would merely be redundant. But `JsonConvert.PopulateObject` also raises the callback on an object the caller already owns. Resetting unconditionally there would blank every property the JSON does not mention, which would be a real regression.

So the callback must act only on an instance that has never had its defaults. I add a private flag, `m_DefaultsSet`, which `SetDefaults` turns on. On an uninitialized instance it is false, so the callback fills the fields; on a constructed one it is true, so the callback does nothing. Turning it on inside `SetDefaults` rather than in the constructor matters too: an object first read by `DataContractSerializer` and later populated through Json.NET is then protected just like a constructed one. The flag has no `[DataMember]`, so under the opt-in contract it appears in neither output.

Take XML that holds only `Nno` with the value "A1". Under the present code the result has `Nno` "A1", `Inamount` 0, `Name` null and `Orderdate` 0001-01-01. With the callback in place, `Nno` is still "A1" and `Inamount` still 0, but `Name` is "" and `Orderdate` is 1900-01-01, exactly what `new OrderinInfo()` with `Nno` set to "A1" gives.

Now take an existing object with `Nno` "A1" and `Depot` "D2", populated by Json.NET from a document that holds only `Name` "Lamp". Today it ends with all three values. Under the new code the flag is already true, the callback returns without touching anything, and the outcome is the same three values. Without the flag, `Nno` and `Depot` would both have become "", which is why I consider the check part of the feature and not an extra.

Some things deliberately stay as they are. The setters still accept null, so data that spells out a null string still produces null. A record saved earlier with 0001-01-01 in a date keeps that value when read, because it is present in the data and I have no business reinterpreting it. I also leave the default date as `Convert.ToDateTime("1900-01-01")`, so a constructed object gets the same value by the same route as before. Member names and attributes are untouched, so the serialized shape does not move.

One ordering detail does shift. Field initializers run before the `BaseEntity` constructor, while `SetDefaults` runs after it. This could matter only if that base constructor assigned one of these virtual properties, which is improbable for an entity base but still worth checking. Several comments need care as well: the one on `Orderdate` describes the very gap being closed and becomes false, and the opening comment and the one on `Nno` should say that missing members keep their defaults while explicit nulls do not.

Tests should pin three behaviours. First, reading partial XML through `DataContractSerializer` should give an object whose every property equals that of a fresh one except for the members supplied; comparing all properties by reflection would also catch a future field forgotten in `SetDefaults`. Second, an explicit null string and an explicit 0001-01-01 date must come through unchanged. Third, `PopulateObject` must leave unmentioned values alone, both on a constructed object and on one that `DataContractSerializer` produced.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable record of many independent values: an int ID, string codes and names,
  * four decimal prices, a decimal Inamount and three dates. Every string starts as "", every number
- * as 0 and each date as 1900-01-01, so a freshly constructed object can be read without null
- * checks. Each property is a virtual pass-through to its backing field with no validation and no
+ * as 0 and each date as 1900-01-01, both in a freshly constructed object and in one deserialized
+ * from data that lacks some members, so either can be read without null checks unless the data
+ * itself holds a null. SetDefaults is the one place that states these values.
+ * Each property is a virtual pass-through to its backing field with no validation and no
  * cross-field rule. The class never ties the prices, the amount or the dates to one another;
  * whatever code fills the object decides whether they agree.
  */
@@ -22,69 +24,142 @@
     {
         #region FIELDS
         /// <summary>
+        /// True once SetDefaults has run. It is false only on an instance that a serializer
+        /// allocated without calling the constructor. It has no [DataMember], so it is never
+        /// serialized.
+        /// </summary>
+        private bool m_DefaultsSet;
+        /// <summary>
         /// ID is 0 on a new instance, and nothing in this class assigns it another value or treats
         /// 0 specially.
         /// </summary>
-        private int m_ID = 0;
-        private string m_Nno = "";
-        private string m_Name = "";
-        private string m_Ty = "";
-        private string m_Xl = "";
-        private string m_Brand = "";
-        private string m_Chandi = "";
-        private string m_Ggxh = "";
-        private string m_Unit = "";
-        private string m_Color = "";
+        private int m_ID;
+        private string m_Nno;
+        private string m_Name;
+        private string m_Ty;
+        private string m_Xl;
+        private string m_Brand;
+        private string m_Chandi;
+        private string m_Ggxh;
+        private string m_Unit;
+        private string m_Color;
         /// <summary>
         /// The prices are decimal, so sums such as 0.1 + 0.2 give exactly 0.3 with no binary
         /// rounding; no sign or range check applies, so negative prices are stored as given.
         /// </summary>
-        private decimal m_Price_B = 0;
-        private decimal m_Price_C = 0;
-        private decimal m_Price_W = 0;
-        private decimal m_Price_R = 0;
-        private string m_Depot = "";
-        private string m_Orderno = "";
-        private string m_OrderType = "";
+        private decimal m_Price_B;
+        private decimal m_Price_C;
+        private decimal m_Price_W;
+        private decimal m_Price_R;
+        private string m_Depot;
+        private string m_Orderno;
+        private string m_OrderType;
         /// <summary>
         /// Inamount is stored on its own; nothing here multiplies it by a price or keeps a total in
         /// step with it.
         /// </summary>
-        private decimal m_Inamount = 0;
-        private string m_Gyno = "";
-        private string m_Gyname = "";
-        private string m_GName = "";
-        private string m_Fkfs = "";
-        private string m_OrZT = "";
-        private string m_Per = "";
-        private string m_Posi = "";
-        private string m_Lb1 = "";
-        private string m_Lb2 = "";
-        private string m_Lb3 = "";
-        private string m_Nno1 = "";
-        private string m_Nno2 = "";
-        private string m_Smcode = "";
-        private string m_Name1 = "";
-        private string m_Name2 = "";
-        private string m_Rkno = "";
-        private string m_GypaPer = "";
+        private decimal m_Inamount;
+        private string m_Gyno;
+        private string m_Gyname;
+        private string m_GName;
+        private string m_Fkfs;
+        private string m_OrZT;
+        private string m_Per;
+        private string m_Posi;
+        private string m_Lb1;
+        private string m_Lb2;
+        private string m_Lb3;
+        private string m_Nno1;
+        private string m_Nno2;
+        private string m_Smcode;
+        private string m_Name1;
+        private string m_Name2;
+        private string m_Rkno;
+        private string m_GypaPer;
         /// <summary>
         /// The three dates default to 1900-01-01 rather than DateTime.MinValue, so a check for an
         /// unset date on a new instance must compare with 1900-01-01, because default(DateTime)
-        /// would not match. The string is parsed again for every new object.
-        /// </summary>
-        private System.DateTime m_Orderdate = Convert.ToDateTime("1900-01-01");
-        private System.DateTime m_Indate = Convert.ToDateTime("1900-01-01");
-        private System.DateTime m_Yjdate = Convert.ToDateTime("1900-01-01");
-        private string m_Note = "";
-        private string m_Englishname = "";
-        private string m_Handno = "";
+        /// would not match. SetDefaults parses the string again for every new object.
+        /// </summary>
+        private System.DateTime m_Orderdate;
+        private System.DateTime m_Indate;
+        private System.DateTime m_Yjdate;
+        private string m_Note;
+        private string m_Englishname;
+        private string m_Handno;
         #endregion
 
         #region CONSTRUCTOR
         public OrderinInfo()
         {
+            SetDefaults();
+        }
+        #endregion
 
+        #region DEFAULTS
+        /// <summary>
+        /// Runs before a serializer sets any member. DataContractSerializer skips the constructor,
+        /// so the defaults are put in place here and members found in the data then overwrite them.
+        /// Json.NET also calls this, even when it populates an existing object; the flag keeps the
+        /// values such an object already holds.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            if (!m_DefaultsSet)
+            {
+                SetDefaults();
+            }
+        }
+
+        /// <summary>
+        /// States the default of every field; a new field needs its default here. It writes the
+        /// fields and not the virtual properties, so no subclass code runs during construction.
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_ID = 0;
+            m_Nno = "";
+            m_Name = "";
+            m_Ty = "";
+            m_Xl = "";
+            m_Brand = "";
+            m_Chandi = "";
+            m_Ggxh = "";
+            m_Unit = "";
+            m_Color = "";
+            m_Price_B = 0;
+            m_Price_C = 0;
+            m_Price_W = 0;
+            m_Price_R = 0;
+            m_Depot = "";
+            m_Orderno = "";
+            m_OrderType = "";
+            m_Inamount = 0;
+            m_Gyno = "";
+            m_Gyname = "";
+            m_GName = "";
+            m_Fkfs = "";
+            m_OrZT = "";
+            m_Per = "";
+            m_Posi = "";
+            m_Lb1 = "";
+            m_Lb2 = "";
+            m_Lb3 = "";
+            m_Nno1 = "";
+            m_Nno2 = "";
+            m_Smcode = "";
+            m_Name1 = "";
+            m_Name2 = "";
+            m_Rkno = "";
+            m_GypaPer = "";
+            m_Orderdate = Convert.ToDateTime("1900-01-01");
+            m_Indate = Convert.ToDateTime("1900-01-01");
+            m_Yjdate = Convert.ToDateTime("1900-01-01");
+            m_Note = "";
+            m_Englishname = "";
+            m_Handno = "";
+            m_DefaultsSet = true;
         }
         #endregion
 
@@ -104,8 +179,9 @@
             }
         }
         /// <summary>
-        /// Setters accept null even though each string field starts as "", so readers cannot count
-        /// on the "" default once the object has been filled from elsewhere.
+        /// Setters accept null even though each string field starts as "". A member missing from
+        /// serialized data keeps the "" default, but an explicit null in the data replaces it, so
+        /// readers cannot count on "" once the object has been filled from elsewhere.
         /// </summary>
         [DataMember]
         public virtual string Nno
@@ -423,8 +499,8 @@
         }
         /// <summary>
         /// Not nullable: an object that DataContractSerializer reads from data lacking Orderdate
-        /// gets DateTime.MinValue, not 1900-01-01, because that serializer does not run field
-        /// initializers.
+        /// keeps 1900-01-01, because SetDefaults runs before any member is set. A
+        /// DateTime.MinValue that the data itself contains is stored as given.
         /// </summary>
         [DataMember]
         public virtual System.DateTime Orderdate
